When editing a GenerateBootstrapper task in the property grid, several parameters are bare text boxes: ApplicationName, ApplicationUrl, BootstrapperItems, ComponentsUrl, Culture, FallbackCulture and SupportUrl. In practice they usually hold a reference to a property or item type declared in the same project, or a culture name, and a misspelling is saved silently. The grid should offer a drop-down for them: the project's item types for BootstrapperItems, its properties for the others, and culture names as well for the two culture parameters. Any other text must still be accepted and stored exactly as typed, and nothing may be written until the user chooses.

I start with what the grid gets today. ApplicationName, ApplicationUrl, BootstrapperItems, ComponentsUrl, Culture, FallbackCulture and SupportUrl are string properties whose only attribute is a Category of "Input Parameters". With no TypeConverter on them, the component model falls back to its ordinary string converter, which has no standard values. The user therefore sees an empty text box and has to know what belongs there.

What belongs there is rarely free prose. BootstrapperItems is naturally an item list such as "@(BootstrapperPackage)", and the name and URL parameters tend to be references such as "$(ProductName)" or "$(InstallUrl)". MSBuild expands an undeclared reference to nothing instead of failing, so a misspelled name produces a bootstrapper with missing pieces and no hint as to why. The names the user needs are already declared in the project file being edited.

The information is close at hand. The constructor receives the XmlNode of the task and passes it to TaskElement. From that node, OwnerDocument gives the entire project file, and every child element of an ItemGroup or PropertyGroup is a declaration whose element name is the item type or property name. TaskElement probably holds the node too, but I do not want to depend on how it exposes it, so this class keeps its own reference in taskNode. That makes the constructor comment about keeping no state false, so I reword it.

For the lookup I use two XPath queries, one per group kind, matching on local-name(). Project files normally put their elements in the MSBuild namespace, and a plain "//ItemGroup" query would find nothing there. Matching on the local name avoids a namespace manager and also works for a file without a namespace. Because the query starts at the document root, it finds groups inside targets and inside conditional blocks as well as those at the top level.

I considered GetElementsByTagName, which would also find the groups. It returns a live list that has to track document changes, and a grid may ask for choices many times while the user works. SelectNodes fits a question that is asked and answered once. I run it against OwnerDocument and not against the task node, because a newly created task that is not yet attached to the tree would otherwise search only itself.

MSBuild treats property and item names as case-insensitive, and the same name is commonly declared several times, for instance once per configuration. GetReferences therefore collects into a SortedList with an ordinal, case-insensitive comparer and skips names already present. The first spelling in document order wins, and the result comes out sorted. The same method serves both kinds of reference, with "$" or "@" as the prefix.

Take a project that declares ProductName and InstallUrl in a PropertyGroup and two BootstrapperPackage items in an ItemGroup. Under the present lines, ApplicationUrl and BootstrapperItems both offer nothing. Under the new lines, ApplicationUrl offers "$(InstallUrl)" followed by "$(ProductName)", and BootstrapperItems offers the single entry "@(BootstrapperPackage)". If a second group spells the property installurl, the first list does not grow, because the comparer treats it as the same name.

The two culture parameters need something more, since a literal name like "de-DE" is as reasonable as a reference. Their converter lists the project's properties first and the framework's neutral and specific cultures after them, sorted by name. References go first because there are few of them and the cultures run into the hundreds. The invariant culture has an empty name, and a blank row would look like a choice while meaning nothing, so it is left out. In the same example project, Culture shows the two property references and then the culture names, where today it shows nothing.

The lists have to be suggestions and not a restriction. A project may use properties that come from imported files, reserved properties, items created by a task during the build, or a literal URL, and none of those can be found by reading this document's groups. GetStandardValuesExclusive therefore returns false, which keeps the text box editable. Typing "$(TargetCulture)" into Culture works even if this file never declares that property.

Deriving from StringConverter matters for the same reason. It is the converter these string properties already use by default, so typed text takes the same conversion path as now and reaches the setter unaltered. The getters and setters stay as they are, each still calling GetAttributeValue and SetAttributeValue with its own constant. Opening a list only reads the document, so an attribute changes only when the user picks or types a value.

The alternative the code itself suggests is a UITypeEditor, as the Path parameter has with FolderSelectionEditor. A modal picker for a list of short names would be heavier than the job calls for, and it would need a form. A converter gives a drop-down with no user interface code at all, and it is the route this class already takes for the Validate parameter with its boolean converter. I nest the converters in this class because their choices follow from this task's parameters and they need its private lookup.

A converter reaches the task through context.Instance. When several elements are selected, the grid hands over an array instead of a single element, and in other uses of a converter there may be no context at all. In both cases GetElement returns null, GetStandardValuesSupported answers false, and the field remains the plain text box it is today. I assume the grid binds to the element directly; if some wrapper sits in between, the result is the same plain text box, and that should be checked once in the running grid.

Two smaller consequences are worth accepting knowingly. A project with no ItemGroup children still gets a drop-down arrow on BootstrapperItems, but the list is empty; hiding the arrow would mean running the query just to decide whether to show it. And because the list is built each time it is requested, a property added to the document a moment ago appears the next time it opens, with no cached copy to go stale. That seems the better trade for a project file of ordinary size.

A test should load a small project document in the MSBuild namespace, build the element on its task node, and ask each property's converter for standard values through a context whose Instance is that element. It should pin the sorted order, the collapsing of repeated and differently cased names, the "@" and "$" prefixes, the absence of an empty culture name, and that the lists are not exclusive. It should also confirm that a context holding an array reports no standard values, and that reading the choices leaves the XML unchanged.

@@ -4,11 +4,14 @@
  * GetAttributeValue and setters call SetAttributeValue from TaskElement, with the attribute name
  * taken from the matching constant. Attributes on the properties pick the grid category, editors
  * and converters. GetOutputParameters names the two output parameters, and those two properties
- * are the ones marked Output.
+ * are the ones marked Output. The nested converters at the end fill the drop-down lists of the
+ * parameters that usually refer to a property or item type of the project, or name a culture.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Xml;
 using BuildSidekick.DefaultTaskEditors;
@@ -49,14 +52,25 @@
         private const string cValidateAttribute = "Validate";
         private const string cApplicationRequiresElevationAttribute = "ApplicationRequiresElevation";
 
+        // XPath queries for the declarations in the project file. They match on the local name, so
+        // they work whether or not the project elements are in the MSBuild namespace.
+        private const string cPropertyDeclarationsQuery = "//*[local-name()='PropertyGroup']/*";
+        private const string cItemDeclarationsQuery = "//*[local-name()='ItemGroup']/*";
+
 
         #endregion
 
         #region Methods...
 
-        // All three arguments go to TaskElement unchanged, and this class keeps no state of its
-        // own.
-        public GenerateBootstrapperElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments) { }
+        // Leads to the project document, where the drop-down lists find their references.
+        private readonly XmlNode taskNode;
+
+        // All three arguments go to TaskElement unchanged. The node is also kept here, and it is
+        // only read.
+        public GenerateBootstrapperElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments)
+        {
+            taskNode = node;
+        }
 
 
         // A new Hashtable is built on each call, so callers may change it without affecting later
@@ -73,6 +87,23 @@
             return output;
         }
 
+        // Returns one reference, such as "$(Name)" or "@(Name)", for each name that the query finds
+        // in the project document, sorted by name. MSBuild names ignore case, so a name that is
+        // declared again in another spelling is listed once, as first written.
+        private List<string> GetReferences(string query, string prefix)
+        {
+            SortedList<string, string> references = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode declaration in taskNode.OwnerDocument.SelectNodes(query))
+            {
+                string name = declaration.LocalName;
+                if (!references.ContainsKey(name))
+                    references.Add(name, prefix + "(" + name + ")");
+            }
+
+            return new List<string>(references.Values);
+        }
+
         #endregion
 
         #region Parameter Access ...
@@ -94,14 +125,14 @@
             set { SetAttributeValue(cApplicationFileAttribute, value); }
         }
 
-        [Category("Input Parameters")]
+        [Category("Input Parameters"), TypeConverter(typeof(PropertyReferenceConverter))]
         public string ApplicationName
         {
             get { return GetAttributeValue(cApplicationNameAttribute); }
             set { SetAttributeValue(cApplicationNameAttribute, value); }
         }
 
-        [Category("Input Parameters")]
+        [Category("Input Parameters"), TypeConverter(typeof(PropertyReferenceConverter))]
         public string ApplicationUrl
         {
             get { return GetAttributeValue(cApplicationUrlAttribute); }
@@ -117,7 +148,8 @@
             set { SetAttributeValue(cBootstrapperComponentFilesAttribute, value); }
         }
 
-        [Category("Input Parameters")]
+        // The grid offers the item types of the project, and any other text can still be typed.
+        [Category("Input Parameters"), TypeConverter(typeof(ItemReferenceConverter))]
         public string BootstrapperItems
         {
             get { return GetAttributeValue(cBootstrapperItemsAttribute); }
@@ -148,7 +180,7 @@
             set { SetAttributeValue(cComponentsLocationAttribute, value); }
         }
 
-        [Category("Input Parameters")]
+        [Category("Input Parameters"), TypeConverter(typeof(PropertyReferenceConverter))]
         public string ComponentsUrl
         {
             get { return GetAttributeValue(cComponentsUrlAttribute); }
@@ -162,14 +194,15 @@
             set { SetAttributeValue(cCopyComponentsAttribute, value); }
         }
 
-        [Category("Input Parameters")]
+        // Culture and FallbackCulture both offer project properties first, then culture names.
+        [Category("Input Parameters"), TypeConverter(typeof(CultureReferenceConverter))]
         public string Culture
         {
             get { return GetAttributeValue(cCultureAttribute); }
             set { SetAttributeValue(cCultureAttribute, value); }
         }
 
-        [Category("Input Parameters")]
+        [Category("Input Parameters"), TypeConverter(typeof(CultureReferenceConverter))]
         public string FallbackCulture
         {
             get { return GetAttributeValue(cFallbackCultureAttribute); }
@@ -192,7 +225,7 @@
             set { SetAttributeValue(cPathAttribute, value); }
         }
 
-        [Category("Input Parameters")]
+        [Category("Input Parameters"), TypeConverter(typeof(PropertyReferenceConverter))]
         public string SupportUrl
         {
             get { return GetAttributeValue(cSupportUrlAttribute); }
@@ -209,5 +242,91 @@
         }
 
         #endregion
+
+        #region Converters...
+
+        /// <summary>
+        /// Base of the drop-down lists below. It derives from StringConverter, so text that the
+        /// user types reaches the property as it is.
+        /// </summary>
+        internal abstract class ChoiceConverter : StringConverter
+        {
+            protected abstract List<string> GetChoices(GenerateBootstrapperElement element);
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetElement(context) != null;
+            }
+
+            // The choices are suggestions only: imported properties, items made during the build
+            // and literal values are not in the list but are still valid.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                GenerateBootstrapperElement element = GetElement(context);
+                if (element == null)
+                    return null;
+                return new StandardValuesCollection(GetChoices(element));
+            }
+
+            // With several elements selected the instance is an array, and no list is offered.
+            private static GenerateBootstrapperElement GetElement(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                    return null;
+                return context.Instance as GenerateBootstrapperElement;
+            }
+        }
+
+        /// <summary>
+        /// Offers the properties that the project file declares, as "$(Name)".
+        /// </summary>
+        internal class PropertyReferenceConverter : ChoiceConverter
+        {
+            protected override List<string> GetChoices(GenerateBootstrapperElement element)
+            {
+                return element.GetReferences(cPropertyDeclarationsQuery, "$");
+            }
+        }
+
+        /// <summary>
+        /// Offers the item types that the project file declares, as "@(Name)".
+        /// </summary>
+        internal class ItemReferenceConverter : ChoiceConverter
+        {
+            protected override List<string> GetChoices(GenerateBootstrapperElement element)
+            {
+                return element.GetReferences(cItemDeclarationsQuery, "@");
+            }
+        }
+
+        /// <summary>
+        /// Offers the project properties, followed by the names of the known cultures.
+        /// </summary>
+        internal class CultureReferenceConverter : PropertyReferenceConverter
+        {
+            protected override List<string> GetChoices(GenerateBootstrapperElement element)
+            {
+                List<string> cultureNames = new List<string>();
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures))
+                {
+                    // The invariant culture has an empty name and would show as a blank row.
+                    if (culture.Name.Length > 0)
+                        cultureNames.Add(culture.Name);
+                }
+                cultureNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+                // The few references come first, so the long culture list does not bury them.
+                List<string> choices = base.GetChoices(element);
+                choices.AddRange(cultureNames);
+                return choices;
+            }
+        }
+
+        #endregion
     }
 }
